When a diagnostic session starts and switching debug logging on reports failure, the service logs one error and does nothing more until some later event happens to cause another pass. The session can then run to its end without the debug output it was opened for. A failed switch-off likewise leaves verbose logging running. A reported failure should be attempted again a few times with growing pauses, always following the session state at that moment, and never after disposal. The log should show each failed attempt, a late success, and when the service gives up.

The toggle looks at the providers, and if any reports an enabled session it calls EnableDebugLogging, otherwise DisableDebugLogging. Both return a bool. When the result is false the code writes "Failed to enable debug log." or "Failed to disable debug log." and the pass is over. The comment beside it says so plainly: there is no retry, and the next event triggers another attempt.

The trouble is that the next event may be a long way off. According to the header comment, passes come from Initialize, from a provider change and from the engine becoming operational. During a steady session none of these need occur, so the next provider change is probably the session ending. A single false at the start can therefore cost the whole session its debug output. The mirror case is quieter but just as real: a failed disable leaves debug logging on with no session to justify it.

Take one enabled provider and an EnableDebugLogging that returns false once and true afterwards. Under the present lines the pass logs "Failed to enable debug log." and debug logging stays off until something else happens. Under the new lines the same error is logged, a retry is armed for two seconds later, that pass calls EnableDebugLogging again, gets true and logs "Debug logging was toggled on retry 1."

Now take a call that always returns false. Today that is one error line. With the change it is the first attempt plus three retries, after waits of 2, 10 and 30 seconds, so four error lines and then a warning that the service gives up after 3 retries. I want this bounded: a call that fails four times in a little over forty seconds is probably not going to recover by itself, and an endless loop would only fill the log.

The simplest alternative is to loop inside the toggle with a sleep between attempts. I reject it because the pass runs on the private task queue. Sleeping there would hold up a pass queued by a provider change, so a session that ends mid-wait would not be noticed until the loop finishes, and disposal would probably have to wait for it too. A timer that merely enqueues another pass keeps the queue free in between.

Another option is to remember which call failed and repeat exactly that one. That would be wrong as soon as the session state moves: a remembered enable could switch debug logging on after the session has ended. So the retry runs the whole evaluation again, including the check on the providers. If the first attempt was an enable and the session has closed meanwhile, the retry calls DisableDebugLogging instead, which is the right answer at that moment.

For the same reason, any pass that reaches the toggle makes a waiting retry pointless. I stop the timer at the top of the try block before asking the providers, and arm it again only if this pass also gets false. Without that, a successful pass caused by an event could be followed by a redundant second toggle from an old timer.

The retry budget belongs to the event, not to the lifetime of the service. UpdateDebugLogging, which is what gets enqueued for Initialize and the events, sets the count back to zero and hands over to ToggleDebugLogging, while the timer enqueues ToggleDebugLogging directly. If an earlier failure used up all three retries, a new session still gets its own full set. The existing callers keep enqueuing the same method name, so nothing has to change where passes are requested.

A pass that meets a non-operational engine is dropped, as the comment at the top of the toggle explains, and the later Operational event queues a fresh one. A retry goes through the same path, so it ends there too without arming another. That is what I want: the Operational event starts again with a full count, and retrying against an engine that is down would only waste the attempts.

I leave the EntryPointNotFoundException case alone. A false result can plausibly be temporary, but a missing entry point means the library being called does not offer the function, and waiting thirty seconds does not change that. The exception jumps past the code that arms the timer, and since the timer is stopped before the call, nothing is left pending after it either.

Disposal needs the most care. Unsubscribing is enough to stop events, but a timer callback can already be running when the timer is disposed, and it must not put work on a queue whose ownership token has been released. Equally, a pass still running on the queue may try to arm a timer that is already disposed. One lock with a disposed flag covers both: the callback enqueues only under the lock while the flag is clear, arming checks the same flag, and both dispose paths set it before they release the token.

The retry count itself is not guarded by the lock, because it is only read and written from passes on the queue. That relies on the queue running one operation at a time, which is probably the reason for having a private one, but it is worth confirming. Even if a retry is already queued behind an event pass, the worst result is one extra evaluation of the current state, which uses one of the fresh retries at most.

The constructor keeps its parameters. The component registers the service by type through AppendContainerScopeService, so its arguments are probably resolved by the container, and an extra delay parameter could break that resolution for little gain. The delays are therefore a private static table whose length is also the number of retries. The existing error texts stay word for word; what is new in the log is their repetition, the information line on a late success and the final warning.

Tests should use a logging service stub that returns a scripted series of results. False then true should give two enable calls and no third; always false should give exactly four calls and then silence. A session that closes during the first wait should end in a disable call, never another enable. Disposing while a retry is pending, through either path, should produce no further calls. An EntryPointNotFoundException should lead to a single call. With the fixed delays the exhaustion test is slow, so the table may later need a seam for tests, but I would not widen the class for that now.

@@ -3,8 +3,9 @@
  * while any provider reports an enabled session and switched off otherwise, but only while the
  * engine is operational. Initialize, each provider change and the engine becoming operational all
  * enqueue a re-evaluation on a private task queue instead of doing the work inside the event
- * handler. Both dispose paths unsubscribe from every event and then release the queue's ownership
- * token.
+ * handler. A toggle that reports failure is attempted again a few times, with growing pauses, on
+ * the same queue. Both dispose paths unsubscribe from every event, stop the retry timer and then
+ * release the queue's ownership token.
  */
 using Calvotor.Abstractions.Engine;
 using Calvotor.Aura.Communicator.Services;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calvotor.Aura.Manager.Logging
@@ -26,6 +28,19 @@
 internal class LoggingService : IContainerScopeService, IDisposable, IAsyncDisposable
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+    // Pauses before the first, second and third retry; the length is also the retry limit.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+    // Guards the retry timer and _isDisposed.
+    private readonly object _retryLock = new object();
+    private readonly Timer _retryTimer;
+    private bool _isDisposed;
+    // Only touched by passes running on the task queue.
+    private int _retriesUsed;
     private readonly IReadOnlyCollection<IDiagnosticSessionStateProvider> _diagnosticSessionStateProviders;
     private readonly ILoggingService _loggingService;
     private readonly IEngineManager _engineManager;
@@ -44,6 +59,8 @@
         _engineManager = engineManager;
         // Only the ownership token is disposed later; the queue itself is not disposed directly.
         _taskQueue = TaskQueueFactory.CreateWithLogging(nameof(LoggingService), out _taskQueueOwnershipToken);
+        // Created idle; it is armed for a single shot whenever a toggle reports failure.
+        _retryTimer = new Timer(HandleRetryTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public void Initialize()
@@ -71,6 +88,7 @@
         // Handlers are removed before the token is released, so no further event enqueues work
         // onto a queue that has already been given up.
         _engineManager.StateChanged -= HandleEngineStateChanged;
+        DisposeRetryTimer();
         _taskQueueOwnershipToken.Dispose();
     }
 
@@ -82,6 +100,7 @@
         }
 
         _engineManager.StateChanged -= HandleEngineStateChanged;
+        DisposeRetryTimer();
         await _taskQueueOwnershipToken.DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
     }
 
@@ -100,7 +119,60 @@
         }
     }
 
+    private void HandleRetryTimerElapsed(object state)
+    {
+        lock (_retryLock)
+        {
+            // A callback already under way during disposal must not reach the released queue.
+            if (!_isDisposed)
+            {
+                _taskQueue.WithOperationName(nameof(HandleRetryTimerElapsed)).Enqueue(ToggleDebugLogging);
+            }
+        }
+    }
+
+    private void DisposeRetryTimer()
+    {
+        lock (_retryLock)
+        {
+            _isDisposed = true;
+            _retryTimer.Dispose();
+        }
+    }
+
+    private void SetRetryTimer(TimeSpan dueTime)
+    {
+        lock (_retryLock)
+        {
+            // A pass may still be running on the queue while the service is being disposed.
+            if (!_isDisposed)
+            {
+                _retryTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_retriesUsed >= RetryDelays.Length)
+        {
+            Logger.Warn("Giving up on toggling debug logging after {0} retries.", _retriesUsed);
+            return;
+        }
+
+        TimeSpan delay = RetryDelays[_retriesUsed];
+        _retriesUsed++;
+        SetRetryTimer(delay);
+    }
+
     private void UpdateDebugLogging()
+    {
+        // A pass requested by Initialize or an event starts with the full set of retries again.
+        _retriesUsed = 0;
+        ToggleDebugLogging();
+    }
+
+    private void ToggleDebugLogging()
     {
         // Changes made while the engine is not operational are dropped here; the later Operational
         // event queues a fresh pass that reads the current provider state.
@@ -111,20 +183,31 @@
 
         try
         {
+            // This pass reads the current state, so it replaces any retry still waiting.
+            SetRetryTimer(Timeout.InfiniteTimeSpan);
             // One enabled provider is enough; with zero providers, Any is false and debug logging
             // is disabled.
             if (_diagnosticSessionStateProviders.Any((IDiagnosticSessionStateProvider x) => x.IsDiagnisticSessionEnabled))
             {
-                // A false result is only logged, with no retry; the next event triggers another
-                // attempt.
+                // A false result is logged and retried later; the retry evaluates the providers
+                // again instead of repeating this call blindly.
                 if (!_loggingService.EnableDebugLogging())
                 {
                     Logger.Error("Failed to enable debug log.");
+                    ScheduleRetry();
+                    return;
                 }
             }
             else if (!_loggingService.DisableDebugLogging())
             {
                 Logger.Error("Failed to disable debug log.");
+                ScheduleRetry();
+                return;
+            }
+
+            if (_retriesUsed > 0)
+            {
+                Logger.Info("Debug logging was toggled on retry {0}.", _retriesUsed);
             }
         }
         catch (EntryPointNotFoundException ex)
